Swapping one plug for another on a live connection loses the plug's place. Disconnecting a plug from all its sockets reports which sockets it had, but not where it stood among each socket's plugs, so whoever wires up the substitute has to record and restore every position by hand. We want a supported way to put a different plug in the place of a connected one, for a single socket and for all the sockets a plug is connected to. A refused swap should leave the old connection alone, and callers should learn what moved. Existing implementers and callers must keep compiling unchanged.

A socket keeps its plugs in an order that matters: `Connect(int position, IPlug plug)` takes an index, and its comment says this is the same order `MovePlug` changes. The disconnecting side does not carry that information. `ISocket.Disconnect(IPlug plug)` returns only a bool, and `IPlug.Disconnect()` returns an `ISocket[]`, which says where the plug was connected but not which position it held in each place. Once either call has run, the position can no longer be asked for.

So anyone who wants to substitute a plug has to do a small dance for each socket: read the position, disconnect, connect the substitute at the remembered index, and decide what to do when that last step returns false. Nothing in these interfaces offers the combined operation. Forgetting the position is easy, and a refusal discovered after the disconnect means the original link is already gone.

Take a socket whose plugs are A, B, C, where X should take over from B. With the present members, the obvious pair `Disconnect(B)` and `Connect(X)` probably ends as A, C, X, because the plain overload has no position to work with and most likely appends. With `ReplacePlug(B, X)` the position of B is read first, X is connected at it, B is disconnected, and the result is A, X, C. If the socket refuses X, the answer is false and the order is still A, B, C.

The natural home would be a new member on `ISocket`, but these are interfaces with implementers elsewhere, and a new member would break every one of them. Everything the operation needs is already available through existing members, so extension methods fit better. They work for any implementation, add no obligation, and an instance method of the same name would still win in overload resolution. I put the single-socket operation on `ISocket`, since that is where positions live, and build the plug-wide one on top of it.

The order of the steps is the main decision. Disconnecting first leaves a gap in which a sent item reaches neither plug, and a failed connect would then need a repair that could fail as well. Connecting first avoids both: if `Connect` returns false, nothing has been taken away. The price is a short moment in which both plugs are attached and an item sent then may reach both. I consider that the milder effect, but a caller can notice it, so the summary has to state it. The sequence is not atomic either, and a caller who reorders the same socket from another thread still needs their own coordination.

Before touching anything, the method looks at `GetPlugs()`. If the existing plug is not among them there is no place to take over, and the answer is false. If the replacement is already connected to this socket the answer is also false, because going on would either duplicate the link or quietly merge two of them. That check also covers passing the same plug twice, which would otherwise connect a plug and then remove it. After that, `CanConnect(replacement)` is asked, so an incompatible plug is turned away early.

Two later points need care. If the replacement connects but `Disconnect(existing)` returns false, the replacement is disconnected again and the result is false, so the socket is not left with both. And I expect a positional connect to push the existing plug one place further, so that removing it leaves the replacement at the right index, but that lives in the implementations and still has to be checked. Rather than depend on it, the method compares the replacement's final position with the remembered one and calls `MovePlug` only if they differ.

For the whole plug, `TransferConnections` walks the array from `GetSockets()` and replaces the plug in each socket. I do not make this all or nothing: undoing earlier swaps would cause more connecting and disconnecting, and a socket that refuses simply keeps the old plug. The result is an `ISocket[]` of the sockets that moved, the same shape `IPlug.Disconnect()` returns, so a caller can compare it with the earlier sockets. If plug P sits in sockets S1 and S2 and only S1 accepts Q, the result holds S1 alone, and P stays connected to S2.

Going through the socket rather than the plug also matches the rest of the program as I know it: the plug implementation answers its own compatibility question by calling `socket.CanConnect(this)`, and the inbound transfer helper connects with `socket.Connect(proxy)`. The plug's own list of sockets is then probably maintained from the socket side too, which is worth confirming. No existing member changes its signature, so these callers compile as before. The comments on the positional connect and on the two disconnects should point to the new operations, because that is where someone about to write the dance by hand will be looking.

A test should pin the order for a swap at the first, middle and last position, with the existing plug gone afterwards. It should also cover a refused replacement, an unconnected existing plug and an already connected replacement, each giving false with the order untouched. A fake socket whose `Disconnect` returns false for the existing plug would check that the replacement is removed again. For the plug-wide operation, the case with one accepting and one refusing socket is the one that matters most.

@@ -339,9 +339,36 @@
         ISocket[] GetSockets();
 
         bool Disconnect(ISocket socket);
+        /// <summary>
+        /// Returns the sockets this plug was connected to, but not the positions it held there.
+        /// Use <see cref="PlugTransferExtensions.TransferConnections"/> to hand both to another plug.
+        /// </summary>
         ISocket[] Disconnect();
     }
     #endregion
+
+	#region PlugTransferExtensions
+	public static class PlugTransferExtensions
+	{
+		/// <summary>
+		/// Puts replacement in the place of this plug in every socket that accepts it.
+		/// A socket that refuses the replacement stays connected to this plug.
+		/// </summary>
+		/// <returns>The sockets that are now connected to replacement instead of this plug.</returns>
+		public static ISocket[] TransferConnections(this IPlug plug, IPlug replacement)
+		{
+			List<ISocket> transferred = new List<ISocket>();
+
+			foreach (ISocket socket in plug.GetSockets())
+			{
+				if (socket.ReplacePlug(plug, replacement))
+					transferred.Add(socket);
+			}
+
+			return transferred.ToArray();
+		}
+	}
+	#endregion
 
 	#region IProjectParameter
 	public interface IProjectParameter
@@ -407,6 +434,8 @@
 		bool Connect(IPlug plug);
 		/// <summary>
 		/// Position sets the index among this socket's plugs, which is the order MovePlug changes.
+		/// Use <see cref="SocketReplacementExtensions.ReplacePlug"/> to take over the position of
+		/// a connected plug.
 		/// </summary>
 		bool Connect(int position, IPlug plug);
 		IPlug[] GetPlugs();
@@ -420,8 +449,53 @@
 
 		bool TransmissionGuaranteed(IPlug plug);
 
+		/// <summary>
+		/// The position of the plug is lost. To put another plug there, use
+		/// <see cref="SocketReplacementExtensions.ReplacePlug"/> instead.
+		/// </summary>
 		bool Disconnect(IPlug plug);
         IPlug[] Disconnect();
+	}
+	#endregion
+
+	#region SocketReplacementExtensions
+	public static class SocketReplacementExtensions
+	{
+		/// <summary>
+		/// Puts replacement at the position existing holds among this socket's plugs.
+		/// Both are connected for a moment, so data sent meanwhile may reach both but is not
+		/// lost between them.
+		/// </summary>
+		/// <returns><c>false</c> if existing is not connected, or if replacement is already
+		/// connected or is refused; existing then keeps its place.</returns>
+		public static bool ReplacePlug(this ISocket socket, IPlug existing, IPlug replacement)
+		{
+			IPlug[] plugs = socket.GetPlugs();
+
+			if (Array.IndexOf(plugs, existing) < 0 || Array.IndexOf(plugs, replacement) >= 0)
+				return false;
+
+			if (!socket.CanConnect(replacement))
+				return false;
+
+			int position = socket.GetPosition(existing);
+
+			if (!socket.Connect(position, replacement))
+				return false;
+
+			if (!socket.Disconnect(existing))
+			{
+				socket.Disconnect(replacement);
+				return false;
+			}
+
+			int newPosition = socket.GetPosition(replacement);
+
+			if (newPosition != position)
+				socket.MovePlug(newPosition, position);
+
+			return true;
+		}
 	}
 	#endregion
 
